The exception-carrying logging methods in the logger proxy rely on two dated habits. Their message-with-exception form casts the message with "as string", so any other object, such as a StringBuilder, quietly becomes a null message and only the exception gets logged. They also use NLog's message-first exception overloads, which NLog has marked obsolete in favour of exception-first ones. Every message should reach NLog as text whatever its type, through NLog's current exception-first calls. A disabled level should still cost nothing, and format strings should keep their safe fallback.

Every level family in this proxy has the same three exception-carrying members: the message-with-exception method, and the two format overloads that take an exception. Today the message-with-exception method does `m_Logger.Fatal(message as string, exception)`. The comment above the Fatal version says plainly what that means: any object that is not a string turns into null. The caller's message is thrown away and only the exception reaches the log. The interface takes `object`, so the signature promises something the body does not keep. Someone reading `as string` at the call site expects a cast, not a filter that discards input.

This bites in practice. The Debug family's comment notes that ClassLogger builds its enter and leave lines in a StringBuilder and passes the builder itself as the message. The Warn family's comment says ClassLogger uses the message-with-exception form to report tracing errors it swallows. If that code, or any other caller, hands a builder to `Warn(object, Exception)`, the warning has an empty message next to the stack trace.

The second dated habit is the argument order. All fifteen exception paths call NLog as message first, exception second. That is the old form, which NLog now marks obsolete in favour of the exception-first overloads. So each of these lines draws a warning wherever obsolete use is reported. Worse, it ties the proxy to a form NLog is moving away from. The exception-first overload with a plain string is the idiom NLog documents now. It belongs on the same `m_Logger` the file already calls.

For the message text I want one small private static helper next to the constructor. It returns null for a null message and `message.ToString()` otherwise. A string's ToString returns the same instance, so strings pass through untouched. A StringBuilder yields its contents. Any other object yields whatever its own ToString gives. I considered calling `Convert.ToString(message)` directly at each site instead. It turns null into an empty string, though, and today a null message reaches NLog as null. I would rather not change that case for no reason. Rendering null as nothing, or an empty string as nothing, looks the same in most layouts anyway. One named helper also gives the five call sites a single place that says what "message text" means, rather than five copies of a conditional.

Rendering the message with ToString has a cost the old cast did not: a StringBuilder's ToString allocates. The format overloads already guard against this by checking the level before they call StringHelper.StringFormatSafe. The message-with-exception methods have no such check, because a cast was free. Now that they render text, they should follow the same pattern and check `IsFatalEnabled`, `IsErrorEnabled` and the rest before calling NLog. That keeps the promise made in the Fatal format comment, that a disabled level costs no string building, true for every exception-carrying member, not just two thirds of them. I am rewriting the Fatal method's own comment to say both things. The old text about "as string" giving null would otherwise become false.

The format overloads with an exception keep everything except the argument order. They still check the level first and still format through StringHelper.StringFormatSafe with either null or the caller's provider. Then they pass the finished string to the exception-first overload with no arguments. That matters. I do not want NLog to treat the formatted text as a format string a second time. A message like "Item {0}" that the caller already filled in could contain literal braces from its arguments. Passing it with no arguments keeps NLog from parsing it again. I also considered handing format and args straight to NLog's exception-first overload that takes a provider and params. That would drop the safe fallback StringFormatSafe gives for a broken format string, and the file's header says that fallback is the reason these overloads exist. So the formatting stays where it is.

I am not touching the methods that take no exception. `Fatal(object)` already hands the object to NLog's own object overload, so nothing is lost there. The plain format overloads leave formatting to NLog by design, as the Fatal format comment explains. The generator overloads are unrelated to this problem.

Here is an example of the behaviour. Take `Warn(new StringBuilder("trace failed for Foo"), ex)`. Under the current lines the message goes through `as string`, becomes null, and NLog logs ex with an empty message. Under the new lines, if Warn is enabled, NLog receives the text "trace failed for Foo" together with ex. If Warn is disabled, nothing is rendered and NLog is not called.

A second example: `ErrorFormat("Item {0} failed", ex, 42)` with Error enabled. Today StringFormatSafe produces "Item 42 failed", which NLog receives message first with ex second. After the change, StringFormatSafe produces the same "Item 42 failed", and NLog receives it through the exception-first call. The text written to the log is identical. The only difference is which NLog overload carries it.

One caller-visible change comes from this. A non-string message passed with an exception now appears in the log instead of vanishing. That is the point of the work, and I will call it out. A string message and a null message behave exactly as before. The other change is that the message-with-exception methods now skip work when their level is off. The only visible effect is that NLog is no longer called at all in that case. With the level off, NLog would have discarded the entry anyway.

There is one edge worth noting. ToString on an arbitrary object can in principle throw, where the cast could not. For the objects callers actually pass, strings and StringBuilders, that cannot happen. The level check also means ToString only runs when the entry will be written. I do not think a try/catch around it is warranted. It would hide a broken ToString rather than report it.

The public surface does not move. Every method keeps its name and signature, the interface is untouched, and the new helper is private. ClassLogger constructs `LoggerProxy` from NLog loggers and calls it through the interface, so it compiles unchanged. The two loggers it builds, one for the class and one under the "Call." prefix, gain the corrected behaviour for free.

A test should pin down the cases above against a memory target. For each level, pass a StringBuilder with an exception and assert the rendered message equals the builder's text and the exception is attached. Pass a plain string and assert it is unchanged. Pass a null message and assert the exception is still logged. For the format overloads, assert that a formatted result containing braces, produced from an argument like "{x}", is written literally and not reformatted. Also assert that a deliberately broken format string still yields StringFormatSafe's fallback text. Finally, with a level disabled, pass an object whose ToString counts its calls and assert the count stays at zero. That proves the new level check keeps the disabled path free.

The changes fall in six places: the helper after the constructor, and one contiguous stretch in each of the five families covering the message-with-exception method and the two exception-carrying format overloads.

@@ -24,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// Text of a message that travels with an exception. Strings pass through as they are; any
+		/// other object, such as a StringBuilder, is rendered with ToString instead of being lost.
+		/// </summary>
+		private static string MessageText(object message)
+		{
+			return message == null ? null : message.ToString();
+		}
+
+		/// <summary>
 		/// Level flags come straight from NLog, so they follow its current configuration.
 		/// </summary>
 		public bool IsFatalEnabled
@@ -57,12 +66,13 @@
 		}
 
 		/// <summary>
-		/// "message as string" gives null for any non-string object, so only string messages reach
-		/// NLog alongside the exception.
+		/// The message reaches NLog as text whatever its type, so a StringBuilder keeps its content
+		/// next to the exception. The level is checked first so a disabled level renders nothing.
 		/// </summary>
 		public void Fatal(object message, Exception exception)
 		{
-			m_Logger.Fatal(message as string, exception);
+			if (IsFatalEnabled)
+				m_Logger.Fatal(exception, MessageText(message));
 		}
 
 		/// <summary>
@@ -82,7 +92,7 @@
 		public void FatalFormat(string format, Exception exception, params object[] args)
 		{
 			if (IsFatalEnabled)
-				m_Logger.Fatal(StringHelper.StringFormatSafe(null, format, args), exception);
+				m_Logger.Fatal(exception, StringHelper.StringFormatSafe(null, format, args));
 		}
 
 		[JetBrains.Annotations.StringFormatMethod("format")]
@@ -94,7 +104,7 @@
 		public void FatalFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
 		{
 			if (IsFatalEnabled)
-				m_Logger.Fatal(StringHelper.StringFormatSafe(provider, format, args), exception);
+				m_Logger.Fatal(exception, StringHelper.StringFormatSafe(provider, format, args));
 		}
 
 		/// <summary>
@@ -116,7 +126,8 @@
 		/// </summary>
 		public void Error(object message, Exception exception)
 		{
-			m_Logger.Error(message as string, exception);
+			if (IsErrorEnabled)
+				m_Logger.Error(exception, MessageText(message));
 		}
 
 		[JetBrains.Annotations.StringFormatMethod("format")]
@@ -128,7 +139,7 @@
 		public void ErrorFormat(string format, Exception exception, params object[] args)
 		{
 			if (IsErrorEnabled)
-				m_Logger.Error(StringHelper.StringFormatSafe(null, format, args), exception);
+				m_Logger.Error(exception, StringHelper.StringFormatSafe(null, format, args));
 		}
 
 		[JetBrains.Annotations.StringFormatMethod("format")]
@@ -140,7 +151,7 @@
 		public void ErrorFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
 		{
 			if (IsErrorEnabled)
-				m_Logger.Error(StringHelper.StringFormatSafe(provider, format, args), exception);
+				m_Logger.Error(exception, StringHelper.StringFormatSafe(provider, format, args));
 		}
 
 		public void Error(LogMessageGenerator msggen)
@@ -159,7 +170,8 @@
 		/// </summary>
 		public void Warn(object message, Exception exception)
 		{
-			m_Logger.Warn(message as string, exception);
+			if (IsWarnEnabled)
+				m_Logger.Warn(exception, MessageText(message));
 		}
 
 		[JetBrains.Annotations.StringFormatMethod("format")]
@@ -171,7 +183,7 @@
 		public void WarnFormat(string format, Exception exception, params object[] args)
 		{
 			if (IsWarnEnabled)
-				m_Logger.Warn(StringHelper.StringFormatSafe(null, format, args), exception);
+				m_Logger.Warn(exception, StringHelper.StringFormatSafe(null, format, args));
 		}
 
 		[JetBrains.Annotations.StringFormatMethod("format")]
@@ -183,7 +195,7 @@
 		public void WarnFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
 		{
 			if (IsWarnEnabled)
-				m_Logger.Warn(StringHelper.StringFormatSafe(provider, format, args), exception);
+				m_Logger.Warn(exception, StringHelper.StringFormatSafe(provider, format, args));
 		}
 
 		public void Warn(LogMessageGenerator msggen)
@@ -201,7 +213,8 @@
 
 		public void Info(object message, Exception exception)
 		{
-			m_Logger.Info(message as string, exception);
+			if (IsInfoEnabled)
+				m_Logger.Info(exception, MessageText(message));
 		}
 
 		[JetBrains.Annotations.StringFormatMethod("format")]
@@ -213,7 +226,7 @@
 		public void InfoFormat(string format, Exception exception, params object[] args)
 		{
 			if (IsInfoEnabled)
-				m_Logger.Info(StringHelper.StringFormatSafe(null, format, args), exception);
+				m_Logger.Info(exception, StringHelper.StringFormatSafe(null, format, args));
 		}
 
 		[JetBrains.Annotations.StringFormatMethod("format")]
@@ -225,7 +238,7 @@
 		public void InfoFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
 		{
 			if (IsInfoEnabled)
-				m_Logger.Info(StringHelper.StringFormatSafe(provider, format, args), exception);
+				m_Logger.Info(exception, StringHelper.StringFormatSafe(provider, format, args));
 		}
 
 		public void Info(LogMessageGenerator msggen)
@@ -244,7 +257,8 @@
 
 		public void Debug(object message, Exception exception)
 		{
-			m_Logger.Debug(message as string, exception);
+			if (IsDebugEnabled)
+				m_Logger.Debug(exception, MessageText(message));
 		}
 
 		[JetBrains.Annotations.StringFormatMethod("format")]
@@ -259,7 +273,7 @@
 		public void DebugFormat(string format, Exception exception, params object[] args)
 		{
 			if (IsDebugEnabled)
-				m_Logger.Debug(StringHelper.StringFormatSafe(null, format, args), exception);
+				m_Logger.Debug(exception, StringHelper.StringFormatSafe(null, format, args));
 		}
 
 		[JetBrains.Annotations.StringFormatMethod("format")]
@@ -271,7 +285,7 @@
 		public void DebugFormat(IFormatProvider provider, string format, Exception exception, params object[] args)
 		{
 			if (IsDebugEnabled)
-				m_Logger.Debug(StringHelper.StringFormatSafe(provider, format, args), exception);
+				m_Logger.Debug(exception, StringHelper.StringFormatSafe(provider, format, args));
 		}
 
 		public void Debug(LogMessageGenerator msggen)
